When a device run goes wrong, the test helper says too little about where. If the device hangs, the timeout message usually loses everything it printed. If the device stops early, the message gives no hint of which command it was on. Anything it wrote to standard error never reaches the test. If it dies before taking all the commands, the run fails writing to it and shows nothing. When a test asks for the screen after a command that never ran, it only gets "Sequence contains no elements". Failures should say how far the device got and show what it reported.

Today RunIn starts the device, writes every command and a final "quit" to its standard input, and closes it. Only then does it begin reading standard output with ReadToEndAsync. It waits up to 180000 ms for the process to exit. Standard error is not redirected at all. Anything the device prints there, such as an unhandled exception's trace, goes to the test host's console and not into the run or a failure message.

The timeout branch is the weakest. It calls process.Kill (true) and at once tests reading.IsCompleted. A read that has just lost its writer has rarely finished by the next line, so the TimeoutException nearly always carries an empty string. The one run where the output would help most is the one where it is thrown away. I want to wait for the killed process to exit and give the read a bounded moment to reach the end of the pipe, so the partial output makes it into the message. A small helper waits up to 5000 ms on the task and falls back to an empty string. That keeps a misbehaving pipe from hanging the test a second time.

Reading late has a smaller cost too. Both outputs should be read while the commands go in. Then a device that writes a lot never sits on a full pipe while the test is still feeding it. Starting both ReadToEndAsync calls before the first WriteLine costs nothing and removes the question.

Writing the commands has its own failure. If the device has already exited, for instance because it crashed on start, WriteLine or Close on its standard input throws IOException. The test then sees a broken pipe instead of the device's output. I mean to catch IOException around the writes only. A device that stopped reading has already said, in what it printed, how far it got. Letting the run carry on to WaitForExit and Split turns that into the same "stopped early" report as any other short run. Catching it there does not hide a real failure, because the screen count check still throws.

The "stopped early" message today is the prefix and the whole output. For a long script that is a wall of screens with no pointer to the command that broke. Split already knows the answer. Each "\n> " echo starts a part, so Screens.Count - 1 is the number of commands the device echoed. I want the message to name that position and the command text. That needs the commands kept on the run, so DeviceRun gains a Commands list, the commands typed in order. Screens[i + 1] is then the screen after Commands[i], which also documents how the two lists line up.

The progress text has a few cases. If nothing was echoed, there are two sub-cases. Screens[0] starts with "== " when the first screen appeared, because Split cuts the first part at the first "\n== " line. Otherwise Split leaves parts[0] as it is, and that starts with the "\n" that Split itself prepends. So "== " at the start tells me the app came up and hung or died before the first command. Its absence means it never showed a screen. If more echoes came back than commands were typed, the count check also fails. Then the honest report is the two numbers and not a command name, since indexing Commands would run off the end. Otherwise I name command n of the total, where n is the echo count, with its text in quotes.

Take an example. RunIn (data, "tap OK", "tap Shop") where the device exits after drawing the screen for "tap OK" and never echoes "tap Shop". Split gives two screens against three expected. Today the exception reads "The device stopped early:" and then the output. With the new lines it reads "The device stopped early (at command 1 of 2, "tap OK"):" and then the output. If the device wrote a trace to standard error, that follows under a "-- standard error --" line. For a hang on the first screen the timeout becomes "The device did not finish (after the app had started, before any command):" followed by what it printed before the kill. Today that would almost surely be "The device did not finish: " and nothing.

I keep the exception types and the starts of both messages as they are: TimeoutException for a hang and InvalidOperationException for a short run. Anything that matches on them, or just on the type, still behaves the same.

Standard error should also be available to tests that pass. It is worth being able to check that a run which looks fine complained of nothing. Tests already assert that Output does not contain "crash:". An Errors property holding the whole of standard error, empty by default, lets them make the same check there. ExitCode goes on the run as well. I do not make RunIn throw on a non-zero code. Some run may rely on the device ending in a way I have not checked, and a new failure would break tests that pass today. Exposing the code lets a test assert on it where it matters.

The report helper adds the standard error section only when Errors holds more than whitespace. A clean run that fails on screen count then reads exactly as before plus the progress note. The report goes to both failure messages, so the two are built the same way.

After is the other place where a test gets an unhelpful failure. It filters Screens for those starting with the command and a newline, skips nth - 1 and calls First. A misspelled command or an nth one too high yields "Sequence contains no elements", with no command and no count. I want it to collect the matching screens and return the nth. When there are too few, it should throw an InvalidOperationException, the same type First throws, so nothing catching it changes. The message should say which command was looked for, which occurrence, how many there were, and the commands typed in order. For After (run, "tap Shop", 2) on the run of BrowseTests that types "tap Shop" twice, the result is unchanged: the screen after the second "tap Shop". For the same call with nth 3, the message today is the generic one. The new one reads: No screen after "tap Shop" typed 3 time(s): there are 2. Then the six commands follow.

Today a zero or negative nth makes Skip skip nothing and returns the first match. I keep that by clamping the index to at least the first. No caller should pass such a value, but the call must not start throwing an index error for it.

The header comment has to stop saying only that the screens come back as text. It should also say that standard error comes back, and that a failure names where the device got to. The new helpers need Task<string>, so the file gains a using for System.Threading.Tasks next to the other System imports.

A test for this would want a device that hangs or quits on purpose, which the stub probably does not offer, so I lean on the existing suites. Every run that passes today must still pass and return the same screens, and they do, because Split and the count check are untouched. The tests that call After on present commands should get identical strings. By hand I would also check a misspelled After command. The message should name the command and list the run's commands, and the exception type should still be InvalidOperationException.

@@ -1,5 +1,7 @@
 // Runs the device program (stubs/Device) in a child process with a fresh data folder: the app's runtime is
-// one per process, as on a phone. The commands go in on standard input; the screens come back as text.
+// one per process, as on a phone. The commands go in on standard input; the screens come back as text, and
+// what the device wrote to standard error with them. A run that hangs or stops early fails saying which
+// command the device had got to, with all it printed.
 // Also what the tests share: finding a screen, composing commands, the test user's login, counting, and a
 // data folder that goes when the test ends (its server logs, pictures for the camera).
 using System;
@@ -7,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace Tests
@@ -16,6 +19,15 @@
 		/// <summary>All the device printed.</summary>
 		public string Output { get; private set; }
 
+		/// <summary>All the device wrote to standard error: what it could not show on a screen.</summary>
+		public string Errors { get; private set; } = "";
+
+		/// <summary>The commands typed, in order: the screen after Commands[i] is Screens[i + 1].</summary>
+		public IReadOnlyList<string> Commands { get; private set; } = Array.Empty<string> ();
+
+		/// <summary>The device's exit code.</summary>
+		public int ExitCode { get; private set; }
+
 		/// <summary>The screen once the app had started, then the screen after each command, in order.</summary>
 		public List<string> Screens { get; } = new List<string> ();
 
@@ -43,6 +55,7 @@
 			var start = new ProcessStartInfo (Environment.GetEnvironmentVariable ("DOTNET_HOST_PATH") ?? "dotnet") {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 				WorkingDirectory = AppContext.BaseDirectory,
 			};
@@ -51,25 +64,41 @@
 			foreach (var arg in new[] { Path.Combine (AppContext.BaseDirectory, "Device.dll"), "--data", data, "--timeout", "20" }.Concat (options ?? Enumerable.Empty<string> ()))
 				start.ArgumentList.Add (arg);
 			using var process = Process.Start (start);
-			foreach (var command in commands)
-				process.StandardInput.WriteLine (command);
-			process.StandardInput.WriteLine ("quit");
-			process.StandardInput.Close ();
+			// Both outputs are read while the commands go in, so that the device never waits on a full pipe.
 			var reading = process.StandardOutput.ReadToEndAsync ();
+			var errors = process.StandardError.ReadToEndAsync ();
+			try {
+				foreach (var command in commands)
+					process.StandardInput.WriteLine (command);
+				process.StandardInput.WriteLine ("quit");
+				process.StandardInput.Close ();
+			} catch (IOException) {
+				// The device has stopped reading: what it showed until then says where.
+			}
 			if (!process.WaitForExit (180000)) {
 				process.Kill (true);
-				throw new TimeoutException ("The device did not finish: " + (reading.IsCompleted ? reading.Result : ""));
+				process.WaitForExit ();
+				var stuck = new DeviceRun { Output = Ended (reading), Errors = Ended (errors), Commands = commands };
+				stuck.Split ();
+				throw new TimeoutException ("The device did not finish (" + stuck.Progress () + "): " + stuck.Report ());
 			}
-			var run = new DeviceRun { Output = reading.Result };
+			var run = new DeviceRun { Output = reading.Result, Errors = errors.Result, Commands = commands, ExitCode = process.ExitCode };
 			run.Split ();
 			if (run.Screens.Count != commands.Length + 1)
-				throw new InvalidOperationException ("The device stopped early:\n" + run.Output);
+				throw new InvalidOperationException ("The device stopped early (" + run.Progress () + "):\n" + run.Report ());
 			return run;
 		}
 
 		/// <summary>The screen shown after the nth time this command was typed.</summary>
-		public static string After (DeviceRun run, string command, int nth = 1) =>
-			run.Screens.Where (s => s.StartsWith (command + "\n", StringComparison.Ordinal)).Skip (nth - 1).First ();
+		public static string After (DeviceRun run, string command, int nth = 1)
+		{
+			var screens = run.Screens.Where (s => s.StartsWith (command + "\n", StringComparison.Ordinal)).ToList ();
+			int index = Math.Max (nth, 1) - 1;
+			if (index >= screens.Count)
+				throw new InvalidOperationException ("No screen after \"" + command + "\" typed " + (index + 1) + " time(s): there are "
+					+ screens.Count + ". The commands were:\n" + string.Join ("\n", run.Commands));
+			return screens[index];
+		}
 
 		/// <summary>The commands, and the commands of the lists among them, in order.</summary>
 		public static string[] Then (params object[] parts) => parts.SelectMany (p => p is string s ? new[] { s } : (string[]) p).ToArray ();
@@ -82,6 +111,23 @@
 
 		/// <summary>How many times the text holds what.</summary>
 		public static int Count (string text, string what) => (text.Length - text.Replace (what, "").Length) / what.Length;
+
+		// What a read of the killed device got once its pipe closed (nothing, if it does not close soon).
+		static string Ended (Task<string> reading) => reading.Wait (5000) ? reading.Result : "";
+
+		// Where the device got to, from the echoes Split found: the last command it took, of those typed.
+		string Progress ()
+		{
+			int echoed = Screens.Count - 1;
+			if (echoed == 0)
+				return Screens[0].StartsWith ("== ", StringComparison.Ordinal) ? "after the app had started, before any command" : "before the app had started";
+			if (echoed > Commands.Count)
+				return echoed + " commands echoed of the " + Commands.Count + " typed";
+			return "at command " + echoed + " of " + Commands.Count + ", \"" + Commands[echoed - 1] + "\"";
+		}
+
+		// All the device printed, and standard error when it wrote there, for a failure's message.
+		string Report () => Output + (Errors.Trim ().Length > 0 ? "\n-- standard error --\n" + Errors : "");
 
 		// Each command's echo ("> command") starts the part the screen after it is in; the screen first shown
 		// starts at the first "== " line.
